Removing a company's last data folder leaves the company in the list with no folders, so it keeps appearing in company lookups and its name stays taken. Callers that want to retire a company completely have no way to do so. Removing a folder should optionally also remove its owning company when that was the company's only folder. Hidden folders count as folders, and the current behaviour stays the default.

RemoveDataFolderPath runs one statement, a DELETE on DataFolder matched by DataFolderPath, and its comment says the company stays listed even when this was its last folder. No other method removes a Company row. A company whose only folder is removed therefore stays in the table forever. It still comes back from GetCompanies and GetCompany, and because CompanyName is UNIQUE with NOCASE, the name blocks a later rename to it.

I want an opt-in flag on RemoveDataFolderPath, defaulting to false, so the existing call in the service layer compiles and behaves as it does today. When the flag is set, the same Execute call first deletes the owning company if no other folder points at it, and then deletes the folder. The order matters: the owner is found through the folder row, so the company has to go while that row still exists. AddNewCompanyAndPath already sends two statements through one Execute and reuses a named parameter across them, so sending two statements with @DataFolderPath used in both fits the file's style. I keep the company-deleting SQL as a private const next to SelectCompanies, like the other reusable SQL. One alternative is a separate method that sweeps every companyless row. That would also delete companies the caller never touched, so I prefer the targeted delete.

The delete keeps the company when the folder is unlisted, because the IN subquery is empty. It also keeps the company when any other folder row has its CompanyId, and hidden folders count here because the check ignores Hide. Both comparisons are against the DataFolderPath column, so NOCASE applies. A differently cased spelling of the same path therefore still finds the owner, and that owner's own folder is not counted as "another" folder. Folder rows whose company is already gone are untouched, as before. The RemoveDataFolderPath comment has to describe the flag. The Schema comment about folder rows outliving their company stays true.

Take Northwind with the single folder C:\Data\Northwind. Today RemoveDataFolderPath("C:\Data\Northwind") leaves GetCompany("Northwind") returning one row with no folders. With the flag set, both rows go and GetCompany("Northwind") returns none. If Northwind also owns a hidden C:\Data\Northwind2, the flagged call removes only the first folder and the company stays.

Tests should cover these cases: the last folder removed with the flag, so both rows are gone; the last folder removed without the flag, so the company stays; a company with a remaining hidden folder, so it survives; a path differing only in case; and an unlisted path, where nothing changes and nothing throws.

@@ -48,6 +48,15 @@
         /// </summary>
         private const string SelectCompanies = "SELECT CompanyId, CompanyName, CompanyDatabaseName FROM Company ";
 
+        /// <summary>
+        /// Deletes the company that owns @DataFolderPath when that folder is its only one, hidden
+        /// folders counted. It has to run while the folder row still exists, since the owner is
+        /// found through it.
+        /// </summary>
+        private const string DeleteCompanyOfLastFolder =
+            "DELETE FROM Company WHERE CompanyId IN (SELECT CompanyId FROM DataFolder WHERE DataFolderPath = @DataFolderPath) " +
+            "AND NOT EXISTS (SELECT 1 FROM DataFolder f WHERE f.CompanyId = Company.CompanyId AND f.DataFolderPath <> @DataFolderPath);";
+
         public static DataTable GetDataFolders(HiddenState state)
         {
             // All binds NULL, so "@Hide IS NULL" passes every row. Hidden binds true, which SQLite
@@ -144,11 +153,13 @@
                 Parameter("@Hide", hide), Parameter("@DataFolderPath", path));
         }
 
-        public static void RemoveDataFolderPath(string path)
-        {
-            // Only the folder row goes; the company stays listed even when this was its last
-            // folder.
-            Execute("DELETE FROM DataFolder WHERE DataFolderPath = @DataFolderPath", Parameter("@DataFolderPath", path));
+        public static void RemoveDataFolderPath(string path, bool removeEmptyCompany = false)
+        {
+            // Only the folder row goes unless removeEmptyCompany is set; then the company goes too
+            // when this was its last folder. The company is deleted first, while the folder row
+            // still leads to it.
+            string sql = "DELETE FROM DataFolder WHERE DataFolderPath = @DataFolderPath";
+            Execute(removeEmptyCompany ? DeleteCompanyOfLastFolder + sql : sql, Parameter("@DataFolderPath", path));
         }
 
         /// <summary>
